A notification disappears the moment its display time is over, even if the user has the pointer on it and is still reading. That makes longer messages easy to lose, and a click meant for the toast can land on whatever is behind it. An expired notification should stay up while the pointer is on it, and for about two seconds after the pointer leaves. A pointer left parked in that corner must not pin it forever, so a minute past expiry is the limit. Clicking still dismisses at once, and untouched notifications expire as they do today.

The decision to take a notification down rests on one comparison in OnTimerTick. It adds ExpirationTime to ActivationTime and calls HideNotification as soon as the sum is at or before the current time. Nothing in that comparison asks what the user is doing, so a toast being read goes away exactly like one nobody has noticed. The need is for expiry to take the pointer into account.

With activation at 10:00:00 and an expiration of 5 s, suppose the pointer arrives at 10:00:04 and leaves at 10:00:09. Today the first tick at or after 10:00:05 hides the window under the pointer. With the new check, the ticks from 10:00:05 on find IsMouseOver true and return. Leaving at 10:00:09 sets _keepOpenUntil to 10:00:11, and the first tick at or after that hides the window. If the pointer instead leaves at 10:00:02, _keepOpenUntil is 10:00:04, which is already past at expiry, so the toast still goes at 10:00:05.

I keep the timer running and let each tick decide, rather than stopping it on enter and starting it on leave. Stopping it would make the hold depend on enter and leave events always arriving in pairs, and a missed leave would strand the window. Polling IsMouseOver every 200 ms corrects itself. Pushing ActivationTime or ExpirationTime forward is the other obvious route, but those belong to the notification object, and other code probably reads them. The hold is a matter for the window, so its state stays in the window.

The short grace after leaving is there because a pointer often slips off a small toast by accident. Without it, an already expired notification would vanish within one tick of the slip. Two seconds is enough to come back, and coming back simply makes IsMouseOver true again. The leave handler ignores the event when there is no active notification, because hiding the window under the pointer can itself raise MouseLeave, and that should not start a grace period for something already finished.

The case that worries me most is a pointer nobody is moving. The toast appears in a corner of the screen, and a pointer parked there counts as being over it as soon as the window shows. On an unattended machine a plain hover rule would keep the toast up indefinitely. I considered requiring real pointer movement first, but the window re-anchors when its size changes, so positions relative to it shift without the mouse moving. A limit is simpler and cannot be fooled: with expiry at 10:00:05 and the pointer never leaving, the first tick at or after 10:01:05 hides the window.

_keepOpenUntil also has to be cleared when ShowNotification installs a new notification. Otherwise a leave that happened during the previous toast could stretch the next one, if that one has a very short expiration. Resetting it to DateTime.MinValue next to the assignment of _activeNotification ties the grace to the notification it was earned by. If the pointer is still on the window when the content is replaced, IsMouseOver goes on holding the new one in the ordinary way.

For callers, the visible effect is timing. HideNotification is where Done is signalled, so anything waiting on it hears about a hovered toast later than before, by at most the hold plus the grace in ordinary use. The toast class calls HideNotification directly, and that path does not consult the pointer, so a programmatic hide remains immediate. The method signatures do not change. The header comment and the comment above the expiry calculation both describe expiry purely by time, so they need to mention the hold.

A check should pin four things with a short expiration: no pointer, hidden on the first tick after expiry; pointer resting, still shown past expiry; pointer leaving after expiry, hidden about two seconds later; pointer never leaving, hidden about a minute after expiry. IsMouseOver reflects real input, so this probably needs UI automation or a run by hand rather than a plain unit test.

@@ -4,7 +4,8 @@
  * shows the window and starts a 200 ms timer. Each tick compares the current time with the active
  * notification's activation time plus its expiration span. HideNotification stops the timer,
  * signals the notification as done through Done, clears the view and hides the window. It runs on
- * expiry or on any mouse click.
+ * expiry or on any mouse click. Expiry is held back while the pointer is over the window, up to a
+ * limit, and for a short moment after the pointer leaves.
  */
 using Jalvivik.ObjectModule;
 using Jalvivik.EventViewer.wpf.model;
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             SizeChanged += NotificationWindow_SizeChanged;
+            MouseLeave += NotificationWindow_MouseLeave;
             // The 200 ms interval bounds how late an expired notification can disappear.
             _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = new TimeSpan(0, 0, 0, 0, 200) };
             _dispatcherTimer.Tick += OnTimerTick;
@@ -63,6 +65,8 @@
             try
             {
                 _activeNotification = notification;
+                // A grace period earned by the previous notification must not extend this one.
+                _keepOpenUntil = DateTime.MinValue;
                 GridCtrl.Children.Clear();
 
                 // Matching uses the exact type, so a subclass of a model does not match. Content
@@ -115,12 +119,42 @@
             var ts = DateTime.Now.ToLocalTime();
 
             // With activation at 10:00:00 and expiration of 5 s, the first tick at or after
-            // 10:00:05 hides the window.
+            // 10:00:05 hides the window, unless the pointer holds it open.
             var et = _activeNotification.ActivationTime + _activeNotification.ExpirationTime;
-            if (et <= ts)
-            {
-                HideNotification();
-            }
+            if (et > ts)
+            {
+                return;
+            }
+
+            // The user is probably still reading. The limit keeps a pointer that was merely parked
+            // in this corner from pinning the notification forever.
+            if (IsMouseOver && ts - et < MaxPointerHold)
+            {
+                return;
+            }
+
+            // The pointer has only just left, so leave time to come back.
+            if (ts < _keepOpenUntil)
+            {
+                return;
+            }
+
+            HideNotification();
+        }
+
+        /// <summary>
+        /// Starts the grace period that keeps an expired notification from vanishing the moment the
+        /// pointer slips off it. Hiding the window can raise this event too, and by then there is
+        /// no active notification to keep.
+        /// </summary>
+        private void NotificationWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_activeNotification == null)
+            {
+                return;
+            }
+
+            _keepOpenUntil = DateTime.Now + PointerLeaveGrace;
         }
 
         /// <summary>
@@ -163,5 +197,13 @@
         private DispatcherTimer _dispatcherTimer;
 
         private WpfToastNotification _activeNotification;
+
+        // Longest time past expiry that a resting pointer keeps the window open.
+        private static readonly TimeSpan MaxPointerHold = TimeSpan.FromSeconds(60);
+
+        // Time the window stays open after the pointer leaves it.
+        private static readonly TimeSpan PointerLeaveGrace = TimeSpan.FromSeconds(2);
+
+        private DateTime _keepOpenUntil = DateTime.MinValue;
     }
 }
